When an image is loaded at a smaller size than the one stored in its DAM model, the reported image size ignores the crop. A model of 4000x3000 cropped to 2000x1500 reports 1000x750 for a 1000x750 copy, so the size describes the uncropped picture and has the wrong proportions whenever the crop changes them.

Let code that sets up the deserializer ask for the crop size in proportion to such a reduced copy, 500x375 in this example. It must be opt-in: existing callers keep today's sizes. Images that are not a proportional reduction of the model still report their own size.

CreateImageInfo takes the ImageInfo from the inner loader and overwrites CurrentImageSize with whatever GetAdoptedImageSize returns. That method reads the crop size through CropHelper.TryGetSize and returns it only when the stored model size equals the size of the loaded image exactly. In every other case it returns the image's own size. The cause of the gap is that one equality test: a mismatch in scale is treated the same as a mismatch in content, although a smaller copy of the same picture still has a meaningful crop.

With a 4000x3000 model, a 2000x1500 crop and a 4000x3000 image, the present lines give 2000x1500, and that stays so. With a 1000x750 image they give 1000x750. With the option on, the crop is multiplied by image side over model side: 2000 * 1000 / 4000 is 500 and 1500 * 750 / 3000 is 375, so CurrentImageSize becomes 500x375. With the option off the answer is still 1000x750.

I make this a choice at construction, not a new rule for everyone. The existing summary spells out the 1000x750 result as the expected one, so something downstream probably relies on getting the full size of a reduced image. Callers construct the class with just a loader and a model, and one of them then calls CreateImageInfo directly. An optional last constructor argument that defaults to false leaves those calls compiling and returning what they return today. Putting the choice on CreateImageInfo itself is less attractive, because the class implements IImageLoader and the method's signature probably comes from there.

Scaling must not happen for just any size mismatch. If the loaded image is a different picture, or the same one turned on its side, a scaled crop would be a made-up number. So I only accept an image that is no larger than the model on either side and has the same proportions. A 3000x4000 image against the 4000x3000 model fails because its height exceeds the model's. An 800x800 image fails on proportions and keeps reporting 800x800. A smaller turned copy, 750x1000, fails on proportions too.

The proportions cannot be compared exactly, since a reduced image has whole-pixel sides. A third-party or native scaler may give 333x250 for this model, and 333 * 3000 is 999000 while 250 * 4000 is 1000000. I compare these cross products and allow them to differ by up to the longer model side, which covers both sides having been rounded the same way by less than a pixel. Here the difference is 1000 against an allowance of 4000, so the copy is accepted. The products are computed as long, because two large sides can overflow an int.

Division is safe without a separate guard in the scaling step. The check demands positive image sides that do not exceed the model sides, so both model sides are positive whenever the scaling runs. A model with zero width or height simply falls through to the image size, as it does now. For tiny copies a narrow crop could round to zero, so I hold each scaled side at one pixel or more. No crop at all also keeps its present outcome: TryGetSize returns false and the image size comes back.

The one limit I accept is a nearly square picture. A turned copy of it can have proportions within the allowance, and sizes alone cannot tell the two apart. For such a picture the two scaled answers differ very little, and the option is off unless someone asks for it.

Tests should pin the 1000x750 case with the option off and on, the equal-size case with both settings, and 333x250 as an accepted rounded copy. They should also cover the 800x800 and 3000x4000 images, and a model without a crop, all of which must report the image's own size. The comments on the class, on CreateImageInfo and on the size method describe the old rule, so they need the optional behaviour added.

@@ -1,7 +1,8 @@
 /*
  * Loads images for DAM documents by wrapping another IImageLoader. It drops raw images when the
  * raw permission is off, and it replaces the reported image size with the crop size from the DAM
- * image model. The two LoadInitial methods resolve an original image path, load it through
+ * image model, on request also scaled down for a reduced copy of the image.
+ * The two LoadInitial methods resolve an original image path, load it through
  * LoadImage, build ImageInfo through CreateImageInfo, and pass both to the document. Every outcome
  * becomes a SydalinLoadDocumentResult.
  */
@@ -41,8 +42,16 @@
         /// </summary>
         readonly IDAMImageModel _imageModel;
 
-        public DAMDeserializeSpecific(IImageLoader imageLoader, IDAMImageModel model)
-        {
+        /// <summary>
+        /// When set, an image that is a proportionally reduced copy of the model's image reports
+        /// the crop size scaled to that copy instead of its own full size.
+        /// </summary>
+        readonly bool _scaleCropToReducedImage;
+
+        public DAMDeserializeSpecific(IImageLoader imageLoader, IDAMImageModel model,
+            bool scaleCropToReducedImage = false)
+        {
+            _scaleCropToReducedImage = scaleCropToReducedImage;
             _imageModel = model.OrThrowIfNull(nameof(model));
             _imageLoader = imageLoader.OrThrowIfNull(nameof(imageLoader));
         }
@@ -51,8 +60,9 @@
         {
             ImageInfo imageInfo = _imageLoader.CreateImageInfo(image, path, token);
             // The inner loader's size is overwritten, so callers see the crop size whenever the
-            // model matches this image.
-            imageInfo.CurrentImageSize = GetAdoptedImageSize(_imageModel, image);
+            // model matches this image, or a scaled crop size for a reduced copy if that was
+            // asked for at construction.
+            imageInfo.CurrentImageSize = GetAdoptedImageSize(_imageModel, image, _scaleCropToReducedImage);
 
             return imageInfo;
         }
@@ -191,19 +201,47 @@
         /// <summary>
         /// Example: the model is 4000x3000, the loaded image is 4000x3000 and the crop gives
         /// 2000x1500, so the result is 2000x1500. If the loaded image were 1000x750, the sizes
-        /// would differ and 1000x750 would be returned despite the crop.
-        /// </summary>
-        static Size GetAdoptedImageSize(IDAMImageModel imageModel, IMiplImage image)
+        /// would differ and 1000x750 would be returned despite the crop, unless
+        /// scaleCropToReducedImage is set, which gives 500x375.
+        /// </summary>
+        static Size GetAdoptedImageSize(IDAMImageModel imageModel, IMiplImage image, bool scaleCropToReducedImage)
         {
             var imageSize = image.GetSize();
             var modelSize = new Size(imageModel.Width, imageModel.Height);
 
-            if (CropHelper.TryGetSize(imageModel?.CurrentState?.CropInfo, out Size adoptedSize) && modelSize == imageSize)
-            {
-                return adoptedSize;
+            if (CropHelper.TryGetSize(imageModel?.CurrentState?.CropInfo, out Size adoptedSize))
+            {
+                if (modelSize == imageSize)
+                {
+                    return adoptedSize;
+                }
+
+                if (scaleCropToReducedImage && IsReducedCopy(modelSize, imageSize))
+                {
+                    double width = (double)adoptedSize.Width * imageSize.Width / modelSize.Width;
+                    double height = (double)adoptedSize.Height * imageSize.Height / modelSize.Height;
+                    return new Size(Math.Max(1, (int)Math.Round(width)), Math.Max(1, (int)Math.Round(height)));
+                }
             }
 
             return imageSize;
+        }
+
+        /// <summary>
+        /// Tells whether imageSize is modelSize shrunk in proportion. The sides of a shrunken image
+        /// are rounded to whole pixels, so the cross products may differ by up to the longer model
+        /// side.
+        /// </summary>
+        static bool IsReducedCopy(Size modelSize, Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 ||
+                imageSize.Width > modelSize.Width || imageSize.Height > modelSize.Height)
+            {
+                return false;
+            }
+
+            long difference = (long)imageSize.Width * modelSize.Height - (long)imageSize.Height * modelSize.Width;
+            return Math.Abs(difference) <= Math.Max(modelSize.Width, modelSize.Height);
         }
 
         public Size GetCanvasSize()
